When a download is saved under the name the server sends, the file name comes out wrong or the save fails. The current code takes everything after the first '=' in the Content-Disposition header. A quoted name, a trailing parameter, a header with no filename at all, or an RFC 5987 `filename*` value therefore gives a broken name, a file literally called "inline", or an exception after a good transfer.

Both download paths should take the real file name from the header and keep only its last path segment, as they do today. When the header carries no usable name, they should use the existing tsg-code fallback.

Both HttpDownloadFile.ReceiveFile and HttpDownloadPlatidoFile.ReceiveFile pick the local name the same way when the caller passes no name. They read the Content-Disposition header and take the substring after the first '=' with IndexOf. They run that through Path.GetFileName and fall back to the tsg code plus a timestamp when the result is empty. That only works for the bare form the comment shows, attachment;filename=a.txt. Content-Disposition is a parameter list, and servers routinely send names that form cannot handle.

Here is what the present lines do with a few ordinary headers. With attachment; filename="a b.txt" the substring is "a b.txt" with its quotes still on. On the .NET Framework Path.GetFileName rejects the quote character as illegal in a path and throws ArgumentException. The catch logs it and ReceiveFile returns false, although the server has already answered. With attachment; filename=a.txt; size=10 the name becomes "a.txt; size=10". With a bare inline, IndexOf returns -1, the substring is the whole header, and the file is literally called inline instead of using the fallback. With attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.txt the text after the first '=' is "UTF-8''r%C3%A9sum%C3%A9.txt", and the file is saved under that encoded string.

The fix belongs in one place, because the two ReceiveFile methods carry the same two lines. pST_Utils already holds the stateless helpers reached through pSingleton, so the parsing goes there as a public method. It takes the raw header string and returns a file name, or an empty string when there is none. I could instead add a protected helper on HttpRequest that takes the HttpWebResponse, but then the parsing could not be exercised without a live response. A plain string-in, string-out method can be tested directly.

The parsing splits the header on ';' while respecting double-quoted sections, so a semicolon inside a quoted name does not cut it. Inside quotes a backslash escapes the next character, so an escaped quote does not end the quoted section early. Each part without an '=' at a position greater than zero is skipped, which drops the disposition type such as attachment or inline. The key is compared case-insensitively against filename and filename*. I split on the first '=' only, so a name like "a=b.txt" keeps its own '='.

The plain filename value is unquoted when it starts and ends with a double quote, and escaped quotes inside it are turned back into plain quotes. The filename* value follows RFC 5987: charset, a single quote, an optional language, another single quote, then percent-encoded bytes. I find the two quotes and resolve the charset with Encoding.GetEncoding. I percent-decode into a byte list and decode that with the charset. Encoding.GetEncoding throws ArgumentException for an empty or unknown charset, and a bad hex pair makes Convert.ToByte throw FormatException. Both are caught, and the ext value counts as absent, so a usable plain filename still wins. A '%' without two characters after it is kept literally rather than failing. When both parameters are present, filename* takes precedence, as the RFC intends.

Once a name is chosen, the old behaviour of Path.GetFileName has to survive: only the last path segment is kept. I do that with LastIndexOfAny over '/' and '\\' instead of calling Path.GetFileName. On the .NET Framework that method throws on the very characters I want to tolerate. Every character in Path.GetInvalidFileNameChars is then replaced with '_', and the result is trimmed. A name of only spaces therefore ends up empty and falls through to the fallback, instead of making File.Create fail.

In the two ReceiveFile methods, the if/else that filled fileName becomes one expression. An explicit pFileName still wins unchanged, and otherwise the new pST_Utils method is called with hwr.GetResponseHeader("Content-Disposition"). I deliberately leave a caller-supplied name untouched. The main program probably passes a name it has already reduced with Path.GetFileName for the Platido download, and perhaps for the other download too. Sanitizing it would change what callers get today without any reason. The "если все же не заполнен" fallback and its .txt and .xml extensions stay exactly as they are, since they already sit right after the name choice.

With the new lines the same headers give different results. attachment; filename="a b.txt" saves a b.txt. attachment; filename=a.txt; size=10 saves a.txt. inline gives an empty name, so HttpDownloadFile falls back to the tsg code followed by the yyyy-MM-ddTHH-mm-ss time and .txt, and the Platido download to the same with .xml. The filename* example saves résumé.txt. The case the old comment documents, attachment;filename=a.txt, still gives a.txt. A missing header still reaches the fallback, because GetResponseHeader returns an empty string and the method returns empty for that.

Some edge cases need a look. A header of filename="" unquotes to an empty string, which also leads to the fallback. A name like "..\\x.txt" keeps only x.txt, the same segment Path.GetFileName would have kept. A name of ".." stays ".." as before, and File.Create then fails inside the existing catch, as it did. An unterminated quote just leaves the rest of the header in one part. That part's value does not end with a quote, so it is kept as-is and its quote is replaced with '_'. It does not throw.

Nothing else in the request setup changes. ContentLength checks, the error texts, the byte-for-byte copy into the file and the boolean results are all left as they are. HttpUploadFile, FtpUploadFile and HttpSetMode do not touch response file names and need nothing. The summary on pST_Utils gains a clause for the new helper. The HttpDownloadFile summary gets a sentence on how the saved name is chosen, because that rule now differs from the old comment I drop from its body.

Tests should call the new method on pSingleton<pST_Utils>.Instance with literal header strings. They should cover the bare form, a quoted name with a space, a quoted name containing a semicolon and an escaped quote, and extra parameters after the name. They should also check that filename* beats filename and that a filename* with an unknown charset falls back to filename. Finally, they should check that a header with no filename gives an empty string, that a name with a directory part keeps only the last segment, and that a name with ':' or '?' has those replaced with '_'.

I also want one check that a null or empty header returns an empty string rather than throwing. GetResponseHeader normally returns empty for a missing header, but the method is public and may be called with anything. Upper-case parameter names like FILENAME= should parse too, since the comparison is case-insensitive.

The change stays within the file's existing dependencies. List and StringBuilder come from namespaces already imported, and Encoding, Convert and Path are already in use. No new import is needed, and the saved file's content and location are untouched; only its name is computed differently when the server supplies one.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Stateless helpers reached as a singleton: settings persistence beside the executable, SMS
-    /// parameter loading, and flattening of exception chains into text.
+    /// parameter loading, flattening of exception chains into text, and reading the file name out
+    /// of a Content-Disposition header.
     /// </summary>
     class pST_Utils : pSingleton<pST_Utils>
     {
@@ -136,6 +137,134 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the file name carried by a Content-Disposition header value, or an empty string
+        /// when there is none. An RFC 5987 filename* parameter wins over a plain filename; quotes
+        /// are removed, other parameters are ignored, only the last path segment is kept, and
+        /// characters not allowed in file names are replaced by '_'. For
+        /// attachment; filename="a b.txt"; size=10 this gives a b.txt.
+        /// </summary>
+        public string GetContentDispositionFileName(string pHeader)
+        {
+            if (string.IsNullOrEmpty(pHeader)) return string.Empty;
+
+            string plainName = null;
+            string extName = null;
+
+            foreach (var part in SplitHeaderParameters(pHeader))
+            {
+                var eq = part.IndexOf('=');
+                if (eq <= 0) continue;
+
+                var key = part.Substring(0, eq).Trim();
+                var value = part.Substring(eq + 1).Trim();
+
+                if (key.Equals("filename*", StringComparison.OrdinalIgnoreCase))
+                {
+                    extName = DecodeExtValue(value);
+                }
+                else if (key.Equals("filename", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainName = value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"'
+                        ? value.Substring(1, value.Length - 2).Replace("\\\"", "\"")
+                        : value;
+                }
+            }
+
+            var name = string.IsNullOrEmpty(extName) ? plainName : extName;
+            if (string.IsNullOrEmpty(name)) return string.Empty;
+
+            // Only the last path segment is kept, as Path.GetFileName did before.
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            foreach (var ch in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(ch, '_');
+            }
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Splits a header value on ';' outside double quotes; a backslash inside quotes escapes
+        /// the next character.
+        /// </summary>
+        private static List<string> SplitHeaderParameters(string pHeader)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            var escaped = false;
+
+            foreach (var ch in pHeader)
+            {
+                if (escaped)
+                {
+                    escaped = false;
+                }
+                else if (inQuotes && ch == '\\')
+                {
+                    escaped = true;
+                }
+                else if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (ch == ';' && !inQuotes)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+
+                current.Append(ch);
+            }
+
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Decodes charset'language'percent-encoded text. Returns null when the value is malformed
+        /// or names an unknown charset, so the plain filename is used instead.
+        /// </summary>
+        private static string DecodeExtValue(string pValue)
+        {
+            var first = pValue.IndexOf('\'');
+            var second = first < 0 ? -1 : pValue.IndexOf('\'', first + 1);
+            if (second < 0) return null;
+
+            var encoded = pValue.Substring(second + 1);
+            var bytes = new List<byte>();
+
+            try
+            {
+                var encoding = Encoding.GetEncoding(pValue.Substring(0, first));
+
+                for (var i = 0; i < encoded.Length; i++)
+                {
+                    if (encoded[i] == '%' && i + 2 < encoded.Length)
+                    {
+                        bytes.Add(Convert.ToByte(encoded.Substring(i + 1, 2), 16));
+                        i += 2;
+                    }
+                    else
+                    {
+                        bytes.Add((byte)encoded[i]);
+                    }
+                }
+
+                return encoding.GetString(bytes.ToArray());
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
     }
 
@@ -595,7 +724,8 @@
 
     /// <summary>
     /// Posts the admin password and a tsg code, then saves the returned body as a file in the given
-    /// folder.
+    /// folder. Without an explicit name the file is named from the Content-Disposition header
+    /// through pST_Utils.GetContentDispositionFileName.
     /// </summary>
     internal class HttpDownloadFile : HttpRequest
     {
@@ -634,19 +764,11 @@
                         throw new Exception("Ошибка приема файла\r\nВозможно указан неправильный пароль администратора");
                     }
 
-                    string fileName;
-                    if (string.IsNullOrEmpty(pFileName))
-                    {
-                        // The name is everything after the first '=' in Content-Disposition,
-                        // passed through Path.GetFileName to drop any directory part. For
-                        // attachment;filename=a.txt this gives a.txt.
-                        fileName = hwr.GetResponseHeader("Content-Disposition");
-                        fileName = Path.GetFileName(fileName.Substring(fileName.IndexOf("=", StringComparison.Ordinal) + 1));
-                    }
-                    else
-                    {
-                        fileName = pFileName;
-                    }
+                    // An explicit name wins; otherwise it comes from Content-Disposition and stays
+                    // empty when the header carries no usable filename.
+                    var fileName = string.IsNullOrEmpty(pFileName)
+                        ? pSingleton<pST_Utils>.Instance.GetContentDispositionFileName(hwr.GetResponseHeader("Content-Disposition"))
+                        : pFileName;
 
                     // если все же не заполнен
                     if (string.IsNullOrEmpty(fileName))
@@ -706,16 +828,9 @@
                         throw new Exception("Ошибка приема файла\r\nВозможно указан неправильный пароль администратора");
                     }
 
-                    string fileName;
-                    if (string.IsNullOrEmpty(pFileName))
-                    {
-                        fileName = hwr.GetResponseHeader("Content-Disposition");
-                        fileName = Path.GetFileName(fileName.Substring(fileName.IndexOf("=", StringComparison.Ordinal) + 1));
-                    }
-                    else
-                    {
-                        fileName = pFileName;
-                    }
+                    var fileName = string.IsNullOrEmpty(pFileName)
+                        ? pSingleton<pST_Utils>.Instance.GetContentDispositionFileName(hwr.GetResponseHeader("Content-Disposition"))
+                        : pFileName;
 
                     // если все же не заполнен
                     if (string.IsNullOrEmpty(fileName))
